Structured field values reach the version history rows only in part. A hyperlink column always comes back empty, and other parts of a structured value, such as a user's email or a link's description, cannot be requested at all. Let an internalname input be written as field/child, for example Author/Email or Website/Description, so that its column receives that child's text, whether or not the field itself is also requested. Multi-value fields should keep their entries in step, with an empty entry where a child is missing. A plain hyperlink column should return its address.

I start from what a row can hold today. Exec gives every internalname input a slot by putting its normalised name into columnIndexes, and fP hands each node of an entry to RowItem under its own name. The match is therefore always between a whole field name and a whole column name. Nothing in this scheme lets a caller point at something inside a field, so the choice of what a structured field yields is made entirely in ProcessObject.

ProcessObject makes that choice by SP type, and its comment is explicit: four types write something and any other type leaves the row unchanged. SP.FieldUrlValue is not among the branches, and a hyperlink field arrives, as I understand the service, as exactly that type with a Url and a Description child. So a request for a hyperlink column produces a column that is never filled. The data is in the response and is discarded at the last step.

The second gap is wider. For taxonomy, user and lookup values the comment promises a main text and an id, the latter only when a matching "_id" column exists. Everything else those values carry has no route into the row. A user value probably also has an Email child, and a caller building an audit of who changed an item would want it, yet no input name can ask for it.

One way out is to keep adding suffixes in the manner of "_id": "_email", "_description" and so on. I don't like that. Each suffix needs its own branch per type, and an underscore is ordinary in field names, so a list that really has a field called Website_description could find two sources writing to one column. The slash form avoids both problems. It is unlikely to clash with a real field name, and it lets the caller name any child without the class having to know it.

I also consider giving every unknown type some default text, perhaps all its children joined together. That would fill columns that are empty now with a format nobody has chosen, and callers would then have to parse it. Naming the child explicitly is better, and I give only the hyperlink type a plain value, because its address is the obvious content of the column.

The inputs have to be read once more carefully in Exec. The key stored in columnIndexes must remain LA.jo of the complete input, slash included, because fP passes that same table to SetKeyIndex and the keys probably surface as output names. So I leave the key alone and separately remember the field part, the child part and the slot number in childColumns. That list is recreated in Exec beside columnIndexes, so a second run does not inherit requests from the first.

Splitting happens at the first slash, and only if there is text on both sides. For "Author/Email" the slash is at position 6 of 12 characters, so the field is "Author" and the child is "Email". "Author/" and "/Email" are not treated as child requests and simply stay plain column names, as they are now. An empty input is passed over by the splitting step as well, so it raises nothing new.

Filling is a separate step, ProcessChildColumns, called from fP right after RowItem. Keeping it out of RowItem matters because, according to the comment in fP, a node without a matching column gets index -1 there and is dropped. A caller may well ask for Website/Description without asking for Website, and that must work. With its own call, the child lookup does not depend on the parent having a column, and the existing route for whole fields needs no restructuring.

The field names on both sides must be compared on the same terms. GetColumnIndex currently strips an "OData_" prefix and then runs LA.jo on the node name. I move those steps into NormalizeNodeName and use it both there and in the child lookup, so a node called OData_Something matches a request for Something/Child just as it matches a request for Something. GetColumnIndex gets the same normalised string as before, so its lookups are unaffected. The comparison itself uses LA.NL, which this class already uses for type names.

Take the inputs Title and Website/Description, with a Website node of type SP.FieldUrlValue whose Description is "Handbook". Today the columns sit at 0 and 1, but the node is looked up as Website, finds no key and gives -1, so column 1 stays empty. With child columns, the request is held as field Website, child Description, index 1, and column 1 becomes "Handbook". If Website is requested too, its own column is empty today and receives the Url text under the new branch.

Multi-value fields need more thought. Suppose Reviewers holds two users and the inputs include both Reviewers/LookupId and Reviewers/Email. With ids 7 and 12 the first column becomes "7;12". If the first user has no email, a naive join would give only the second user's text, and a reader would attach it to user 7. Inside a collection I therefore write an empty string for a missing child, which yields a leading ";" followed by the second text. For a single value I pass the missing result straight through, since there is nothing to keep in step and the column should simply stay unset.

Repeated inputs deserve a word. The present loop gives a repeated name the "_id" key, which serves lookup ids. For a repeated field/child input I record only the first occurrence, so the second slot remains empty as it is today. I could fill both, but the "_id" key would then label a column that holds no id. Someone who repeats a path gains nothing from it, and the first column is always right.

The only results that shift for existing callers are a requested hyperlink column, which goes from empty to the address, and an input that already contains a slash and happens to name a child of a structured field. The latter could hardly have been filled before. The one thing I would still check is how the callers build their internalname inputs, because something upstream may validate them against the list's fields and refuse the slash form before it gets here.

Tests should feed fP entries directly after Exec has read the inputs. I would pin down a child requested without its parent, a child alongside its parent, a multi-value field whose first entry lacks the child, a node with the "OData_" prefix, and a plain hyperlink column. Two more are worth having: a child name that does not exist leaves a single-value column unset, and the inputs Author, Author still put the id in the second slot.

@@ -3,10 +3,13 @@
  * checks the list name and item id, maps each internalname input to its input position in
  * columnIndexes, and sends a GET for the item's Versions. fP places each entry node's content in
  * the column found by GetColumnIndex. Strings go in directly, and structured values go through
- * ProcessObject, which picks a child element by SP type. When several values land in one column,
+ * ProcessObject, which picks a child element by SP type. An internalname input written as
+ * field/child, such as Author/Email, asks for one named child of a structured value, and
+ * ProcessChildColumns fills that column. When several values land in one column,
  * SetCollectionContent joins them with ";".
  */
 using System;
+using System.Collections.Generic;
 
 namespace dwo240f
 {
@@ -18,6 +21,15 @@
     {
         IH context;
         JAC columnIndexes = null;
+        // The inputs written as field/child, in input order.
+        List<ChildColumn> childColumns = null;
+
+        private class ChildColumn
+        {
+            public string parent;
+            public string child;
+            public int index;
+        }
 
         public void Exec(IH context)
         {
@@ -41,13 +53,17 @@
             // inputs Author and Author map Author to 0 and Author_id to 1, and ProcessObject later
             // fills that second slot with lookup or taxonomy ids.
             columnIndexes = new JAC();
+            childColumns = new List<ChildColumn>();
             int fieldsCount = this.context.GetInputCount("internalname");
             for (int i = 0; i < fieldsCount; i++)
             {
-                string iname = LA.jo(this.context.GetInput("internalname", i));
+                string requestedName = this.context.GetInput("internalname", i);
+                string iname = LA.jo(requestedName);
                 if (!columnIndexes.ContainsKey(iname))
                 {
                     columnIndexes.j(iname, i);
+                    // Only the first of several equal field/child inputs is filled.
+                    AddChildColumn(requestedName, i);
                 }
                 else
                 {
@@ -81,10 +97,12 @@
             for (int i = 0; i < entry.d.m(); i++)
             {
                 // A node name is normalised by VAZ.y before lookup; a node without a matching
-                // column gets index -1 in RowItem and is dropped.
+                // column gets index -1 in RowItem and is dropped there. Its children can still
+                // fill field/child columns, which do not need the field itself to be requested.
                 string nodeName = VAZ.y((string)entry.d.m(i));
                 Object content = entry.v.m(i);
                 RowItem(values, nodeName, content);
+                ProcessChildColumns(values, nodeName, content);
             }
             context.GetOutputItem().SetValues(values);
             context.PushItem();
@@ -162,17 +180,78 @@
             }
         }
 
-        private int GetColumnIndex(string internalName)
-        {
-            int result = -1;
-            string iname = internalName;
+        private void AddChildColumn(string requestedName, int index)
+        {
+            // For example, "Author/Email" has "/" at 6 and a length of 12, so the field is
+            // "Author" and the child is "Email". A name with nothing before or after the "/" is
+            // not a child request.
+            if (LA.Gh(requestedName))
+            {
+                return;
+            }
+            int idx = requestedName.IndexOf("/");
+            if (idx > 0 && idx < requestedName.Length - 1)
+            {
+                ChildColumn column = new ChildColumn();
+                column.parent = LA.jo(JqD.Q(requestedName, 0, idx));
+                column.child = JqD.Q(requestedName, idx + 1, requestedName.Length);
+                column.index = index;
+                childColumns.Add(column);
+            }
+        }
+
+        private void ProcessChildColumns(JAL values, string nodeName, Object content)
+        {
+            if (childColumns.Count == 0 || !(content is VAX))
+            {
+                return;
+            }
+            VAX structured = (VAX)content;
+            string parent = NormalizeNodeName(nodeName);
+            foreach (ChildColumn column in childColumns)
+            {
+                if (!LA.NL(column.parent, parent))
+                {
+                    continue;
+                }
+                if (structured.s)
+                {
+                    // A missing child is written as an empty entry, so that the entries of all
+                    // columns taken from one collection stay in step.
+                    for (int i = 0; i < structured.v.m(); i++)
+                    {
+                        if (structured.v.m(i) is VAX)
+                        {
+                            VAX element = (VAX)structured.v.m(i);
+                            string value = FindChildElementValue(column.child, element.d, element.v);
+                            SetCollectionContent(values, column.index, value == null ? "" : value);
+                        }
+                    }
+                }
+                else
+                {
+                    SetCollectionContent(values, column.index,
+                        FindChildElementValue(column.child, structured.d, structured.v));
+                }
+            }
+        }
+
+        private string NormalizeNodeName(string nodeName)
+        {
+            string iname = nodeName;
             // "OData_" is 6 characters, so "OData_Title" passes 6 and 11 to JqD.Q. LA.jo then runs
             // on the result, as it did when columnIndexes was built.
             if (iname.StartsWith("OData_"))
             {
                 iname = JqD.Q(iname, "OData_".Length, iname.Length);
             }
-            iname = LA.jo(iname);
+            return LA.jo(iname);
+        }
+
+        private int GetColumnIndex(string internalName)
+        {
+            int result = -1;
+            string iname = NormalizeNodeName(internalName);
 
             if (columnIndexes.ContainsKey(iname))
             {
@@ -198,12 +277,16 @@
 
         private void ProcessObject(JAL values, int parentIdx, String internalName, String namespaceVal, VAX o)
         {
-            // Only these four SP types write anything, and any other type leaves the row
+            // Only these five SP types write anything here, and any other type leaves the row
             // unchanged. For taxonomy, user and lookup values, the id is written only when a name
-            // + "_id" column exists.
+            // + "_id" column exists. Other children are reached through field/child columns.
             if (LA.NL("SP.ContentTypeId", namespaceVal))
             {
                 SetCollectionContent(values, parentIdx, FindChildElementValue("StringValue", o.d, o.v));
+            }
+            else if (LA.NL("SP.FieldUrlValue", namespaceVal))
+            {
+                SetCollectionContent(values, parentIdx, FindChildElementValue("Url", o.d, o.v));
             }
             else if (LA.NL("SP.Taxonomy.TaxonomyFieldValue", namespaceVal))
             {
